The Android view-model factory registers its nine platform-only view models as one flat run at the end of a very long constructor. Agreement, chat attachment, dialog, test tool and settings entries follow each other with nothing to separate them. The parameter list does not say which factories go to the shared base and which stay on Android. Organise the Android-only registrations by feature area, and make each parameter's route readable where it is declared. The constructor signature, registered types, registration order and on-demand creation must all stay as they are, and the comments must remain true.

The constructor does two jobs. It forwards most of its factories to the base constructor, and it puts the remaining nine into the inherited Map itself. The second job is a single run of Map.Add calls with a comment block above each. The run starts with the agreement entry and ends with the contact form, and what lies between belongs to quite different parts of the app. The only structure is the order of the statements.

The cause is simple accretion. The class is sealed, and its summary says any further Android-only view model has to be wired into this constructor, so the natural place for the next one is the bottom of the run. Nothing tells a maintainer that a new test tool belongs beside the existing tools. The closing comment, which calls the contact form the ninth body registration, is the sort of bookkeeping a flat list forces on people.

The parameter list has a matching problem. IEulaViewModel's factory comes right after the platform-deactivated one, which is forwarded, and the Apple hidden-email factory comes after a stretch of Android-only ones. ContactFormViewModel then sits between the follow-us factories and the chart download factory, both of which are forwarded. To learn which route a parameter takes, I have to search the base call and then the body. The list already uses short comments to introduce groups, so marking the switches between routes the same way fits.

My plan is to give each feature area a private method that receives only its own Lazy parameters and makes the Map.Add calls for them. I settle on five areas: agreement, chat attachments, dialogs, test tools and settings. The constructor body then becomes five calls that read as a table of contents. The nine entries already sit in contiguous groups under that division, so I can keep their order exactly and nothing has to move past anything else.

I consider one method per entry and reject it. It would produce nine tiny methods and say no more than the flat list does. Agreement and settings do end up with one entry each, but they are real areas and the obvious home for the next view model of their kind. The three dialogs share a method because each of them is a dialog model, even though they serve different features.

A generic helper that takes a Lazy of any view-model factory and derives the key from the type argument is tempting, since every registration has the same shape. It would need a constraint matching whatever delegate type Map stores, and possibly one matching IFactory as well. Both live outside this class and would have to be checked. The explicit lambdas already convert to the right delegate with their concrete types, so I leave them as they are. Keeping each key written out also keeps it searchable.

Bundling the Android-only factories into one parameter object would shorten the signature, but it is the wrong trade here. The class is registered in the container as the single instance behind IViewModelFactory, so its constructor is presumably resolved by parameter type. A new bundle type would probably need its own registration somewhere else. Leaving the signature alone, names and order included, means that registration keeps working untouched.

The property I must not disturb is laziness. Take a request for IEulaViewModel. Today the constructor stores a lambda under that key, and the first time it runs it reads iEulaViewModelFactory.Value, which builds the factory, and then calls Create. A second run reuses the built factory and calls Create again. With the new arrangement the lambda captures the parameter of RegisterAgreement instead of the constructor's, but that is a reference to the same Lazy object, so both runs behave identically.

The contact form is the same at the other end. Its key is added last today, and it is still added last, because RegisterSettings is the final call and holds only that one entry. Its lambda still evaluates contactFormViewModelFactory.Value.Create() on each invocation. None of the five methods reads a Value while the constructor runs, so construction builds no more factories than it does now.

Timing against the base class also holds. The comment above the first entry explains that the base constructor finishes before that line, so Map has to be non-null by then. The private methods are called only from the constructor body, which starts after the base constructor returns, so that reasoning carries over word for word. They are private and not virtual, so calling them during construction cannot reach a half-built override.

One mistake this layout could invite is handing a factory to the wrong parameter. The chat area takes both the concrete picker factory and the interface one, under very similar names. Their static types differ, since each Lazy wraps an IFactory of a different view model, so swapping them should fail to compile rather than misroute a lookup, unless some conversion between them exists, and Lazy as a class offers none. I keep the method parameter names equal to the constructor's, which leaves the registration statements unchanged and makes the calls easy to check by eye.

Several comments need mending with the structure. The class summary says the type declares no methods of its own, which stops being true. The constructor summary tells the next person to register in the body, which should now point to the method for the area. The file header should mention the grouping, and the remark on the ninth registration should speak of the constructor's parameters as a whole, since the constructor and that entry no longer share a body. The trace above the agreement entry stays accurate where it is.

The names of the parameters are uneven: allFlagsViewModelFactory, for instance, serves ReproduceIssuesViewModel. I leave that alone. A constructor parameter name can be used by a caller through a named argument, and the existing comment already explains the mismatch. Tidying it would add a compatibility question to work that otherwise has none.

A useful test would construct the factory with Lazy wrappers that record when their Value is read, and assert that none of the nine Android-only ones is touched by the constructor. It would then request each of the nine types in turn and check that exactly the matching Lazy is read, with the picker class and its interface as the pair most worth separating. Asking for the same type twice should show one factory build and two Create calls. Those checks pass on the present arrangement too, which is the point: this work changes where the wiring is written and not what it does.

@@ -2,7 +2,9 @@
  * Builds the Android set of view-model creators from one lazily resolved factory per view model.
  * Most of these factories go straight to the shared ViewModelFactory base constructor, together
  * with the UI-thread marshaller and the thread-zone detector. The nine factories that the base
- * call does not take are registered here instead. Each goes into the inherited Map under a type
+ * call does not take are registered here instead. The constructor hands them to private methods,
+ * one per feature area: agreement, chat attachments, dialogs, test tools and settings. Those
+ * methods do the registering. Each factory goes into the inherited Map under a type
  * key, wrapped in a lambda that reads the Lazy's Value and calls Create. None of those nine
  * factories is built while the constructor runs. Each is built the first time its lambda runs, so
  * the cost of creating a factory is paid only when that view model is actually requested.
@@ -93,10 +95,12 @@
 namespace Mobile.Droid.ViewModels
 {
     /// <summary>
-    /// Android-specific view-model factory. It declares no fields, properties or methods of its
-    /// own. Its whole effect is the extra Map entries its constructor writes on top of whatever the
-    /// base class sets up. Because the class is sealed, it is the last layer of this hierarchy. Any
-    /// further Android-only view model therefore has to be wired into this constructor rather than
+    /// Android-specific view-model factory. It declares no fields or properties of its own, and its
+    /// only methods are private ones that the constructor calls, one per feature area. Its whole
+    /// effect is the extra Map entries those methods write on top of whatever the base class sets
+    /// up. Because the class is sealed, it is the last layer of this hierarchy. Any further
+    /// Android-only view model therefore has to be taken by this constructor and registered in the
+    /// method of its feature area, or in a new method if no existing area fits, rather than
     /// added by deriving from it. Lookups for the nine types registered below depend on this class,
     /// not the plain base, being the instance that is created.
     /// </summary>
@@ -108,8 +112,10 @@
         /// constructor's parameter list, not the order declared here. For example, the Apple
         /// hidden-email factory is passed before the invite factories, and the platform-deactivated
         /// factory is passed near the end. When adding a view model, add the parameter here and
-        /// then either forward it to the base or register it in the body. In the shown code, each
-        /// parameter takes exactly one of those two routes.
+        /// then choose its route. A shared view model is forwarded to the base. An Android-only one
+        /// is handed to the private Register method of its feature area. Each factory parameter
+        /// takes exactly one of those two routes, and the comments towards the end of the list mark
+        /// where the route changes.
         /// </summary>
         public DroidViewModelFactory(
             IBlockingUIThreadMarshaller blockingUIThreadMarshaller,
@@ -226,6 +232,7 @@
             Lazy<IFactory<ISponsorProductsViewModel>> iSponsorProductsViewModelFactory,
             Lazy<IFactory<SponsorProductsViewModel>> sponsorProductsViewModelFactory,
             Lazy<IFactory<PlatformDeactivatedViewModel>> platformDeactivatedViewModelFactory,
+            // Android-only, not forwarded to the base. The Register methods below add these to Map:
             Lazy<IFactory<IEulaViewModel>> iEulaViewModelFactory,
             Lazy<IFactory<DroidChatAttachmentSourcePickerViewModel>> droidChatAttachmentSourcePickerViewModelFactory,
             Lazy<IFactory<IDroidChatAttachmentSourcePickerViewModel>> iDroidChatAttachmentSourcePickerViewModelFactory,
@@ -234,10 +241,13 @@
             Lazy<IFactory<ChartTutorialDialogFragmentViewModel>> chartTutorialDialogFragmentViewModelFactory,
             Lazy<IFactory<ReproduceIssuesViewModel>> allFlagsViewModelFactory,
             Lazy<IFactory<UiTweakToolsViewModel>> uiTweakToolViewModelFactory,
+            // Shared, forwarded to the base:
             Lazy<IFactory<Mobile.ViewModels.AppleHiddenEmailPage.AppleHiddenEmailPageViewModel>> appleHiddenEmailPageViewModelFactoryLazy,
             Lazy<IFactory<Mobile.ViewModels.FollowUs.FollowUsViewModel>> followUsViewModelFactory,
             Lazy<IFactory<Mobile.ViewModels.FollowUs.IFollowUsViewModel>> iFollowUsViewModelFactory,
+            // Android-only, added to Map by RegisterSettings:
             Lazy<IFactory<ContactFormViewModel>> contactFormViewModelFactory,
+            // Shared, forwarded to the base:
             Lazy<IFactory<DownloadChartsViewModel>> downloadChartsViewModelFactory,
             Lazy<IFactory<IWhatsNewViewModel>> whatsNewViewModelFactory)
             : base(blockingUIThreadMarshaller, uiThreadZoneDetector, iTestToolsViewModelFactory,
@@ -283,6 +293,33 @@
                 followUsViewModelFactory, iFollowUsViewModelFactory, platformDeactivatedViewModelFactory, downloadChartsViewModelFactory,
                 whatsNewViewModelFactory)
         {
+            // Each call hands one feature area its own factories and nothing else. The calls only
+            // add entries to Map. None of them reads a Lazy's Value, so no factory is built here.
+            // The order of the calls is the order in which the Android-only entries are added.
+            RegisterAgreement(iEulaViewModelFactory);
+            RegisterChatAttachments(
+                droidChatAttachmentSourcePickerViewModelFactory,
+                iDroidChatAttachmentSourcePickerViewModelFactory);
+            RegisterDialogs(
+                sortStrategyProvidersDialogFragmentViewModelFactory,
+                createFirstAccountInBrowserDialogViewModelFactory,
+                chartTutorialDialogFragmentViewModelFactory);
+            RegisterTestTools(
+                allFlagsViewModelFactory,
+                uiTweakToolViewModelFactory);
+            RegisterSettings(contactFormViewModelFactory);
+        }
+
+        /// <summary>
+        /// Registers the agreement view model. This is the first area the constructor registers, so
+        /// its entry is the first one this class adds to Map.
+        /// </summary>
+        /// <param name="iEulaViewModelFactory">
+        /// Factory behind the IEulaViewModel key. It stays unbuilt until that key is used.
+        /// </param>
+        private void RegisterAgreement(
+            Lazy<IFactory<IEulaViewModel>> iEulaViewModelFactory)
+        {
             // The base constructor runs to completion before this line, so Map must already be
             // non-null here or this first Add fails. Each lambda captures its Lazy parameter
             // rather than a built factory. Trace for this entry: the first time it is invoked,
@@ -291,6 +328,22 @@
             // is called on every invocation, so whether callers share an instance depends on that
             // factory, not on this map.
             Map.Add(typeof(IEulaViewModel), () => { return iEulaViewModelFactory.Value.Create(); });
+        }
+
+        /// <summary>
+        /// Registers the view models for picking the source of a chat attachment. The picker can be
+        /// requested by its class or by its interface, and both keys belong to this area.
+        /// </summary>
+        /// <param name="droidChatAttachmentSourcePickerViewModelFactory">
+        /// Factory behind the concrete picker class.
+        /// </param>
+        /// <param name="iDroidChatAttachmentSourcePickerViewModelFactory">
+        /// Factory behind the picker interface.
+        /// </param>
+        private void RegisterChatAttachments(
+            Lazy<IFactory<DroidChatAttachmentSourcePickerViewModel>> droidChatAttachmentSourcePickerViewModelFactory,
+            Lazy<IFactory<IDroidChatAttachmentSourcePickerViewModel>> iDroidChatAttachmentSourcePickerViewModelFactory)
+        {
             // The concrete picker class and its interface (next line) are separate keys backed by
             // two separate factory parameters. A lookup by the class and a lookup by the interface
             // therefore each go through their own IFactory. Changing how one of them is built does
@@ -299,7 +352,27 @@
             // This Lazy is independent of the one above. Requesting the interface builds only this
             // factory and leaves the concrete-class factory unbuilt until its own key is used.
             Map.Add(typeof(IDroidChatAttachmentSourcePickerViewModel), () => { return iDroidChatAttachmentSourcePickerViewModelFactory.Value.Create(); });
-            // This factory is not passed to the base constructor. In the shown code, this line is
+        }
+
+        /// <summary>
+        /// Registers the view models of the dialogs that only Android wires up. They serve different
+        /// features, but each one backs a single dialog, so a new Android-only dialog belongs here.
+        /// </summary>
+        /// <param name="sortStrategyProvidersDialogFragmentViewModelFactory">
+        /// Factory for the dialog that sorts strategy providers.
+        /// </param>
+        /// <param name="createFirstAccountInBrowserDialogViewModelFactory">
+        /// Factory for the dialog about creating a first account in the browser.
+        /// </param>
+        /// <param name="chartTutorialDialogFragmentViewModelFactory">
+        /// Factory for the chart tutorial dialog.
+        /// </param>
+        private void RegisterDialogs(
+            Lazy<IFactory<SortStrategyProvidersDialogFragmentViewModel>> sortStrategyProvidersDialogFragmentViewModelFactory,
+            Lazy<IFactory<Mobile.ViewModels.Dialogs.CreateFirstAccountInBrowserDialog.ICreateFirstAccountInBrowserDialogViewModel>> createFirstAccountInBrowserDialogViewModelFactory,
+            Lazy<IFactory<ChartTutorialDialogFragmentViewModel>> chartTutorialDialogFragmentViewModelFactory)
+        {
+            // This factory is not passed to the base constructor. In this class, its Map.Add is
             // the only place that connects it to a Map key. Removing the line leaves the parameter
             // injected but unreachable through Map.
             Map.Add(typeof(SortStrategyProvidersDialogFragmentViewModel), () => { return sortStrategyProvidersDialogFragmentViewModelFactory.Value.Create(); });
@@ -312,6 +385,22 @@
             // factory parameter has that same concrete type. The key and the created object match
             // exactly, with no interface in between.
             Map.Add(typeof(ChartTutorialDialogFragmentViewModel), () => { return chartTutorialDialogFragmentViewModelFactory.Value.Create(); });
+        }
+
+        /// <summary>
+        /// Registers the Android-only test tools. The test tools that are shared between platforms
+        /// go through the base constructor and have no entry here.
+        /// </summary>
+        /// <param name="allFlagsViewModelFactory">
+        /// Factory behind the ReproduceIssuesViewModel key.
+        /// </param>
+        /// <param name="uiTweakToolViewModelFactory">
+        /// Factory behind the UiTweakToolsViewModel key.
+        /// </param>
+        private void RegisterTestTools(
+            Lazy<IFactory<ReproduceIssuesViewModel>> allFlagsViewModelFactory,
+            Lazy<IFactory<UiTweakToolsViewModel>> uiTweakToolViewModelFactory)
+        {
             // The ReproduceIssuesViewModel key is served by the parameter named
             // allFlagsViewModelFactory. That parameter's declared type is IFactory of
             // ReproduceIssuesViewModel, so the key and the created type agree even though the
@@ -321,9 +410,21 @@
             // service. Both places refer to the type itself rather than to a string, so renaming
             // or moving UiTweakToolsViewModel updates both sides together.
             Map.Add(typeof(UiTweakToolsViewModel), () => { return uiTweakToolViewModelFactory.Value.Create(); });
-            // This is the ninth body registration. With it, every constructor parameter that is
-            // not forwarded to the base is registered, and no parameter that is forwarded is
-            // registered again here.
+        }
+
+        /// <summary>
+        /// Registers the settings pages that only Android wires up. The settings view models that
+        /// are shared between platforms go through the base constructor and have no entry here.
+        /// </summary>
+        /// <param name="contactFormViewModelFactory">
+        /// Factory behind the ContactFormViewModel key.
+        /// </param>
+        private void RegisterSettings(
+            Lazy<IFactory<ContactFormViewModel>> contactFormViewModelFactory)
+        {
+            // This is the ninth and last Android-only registration, because the constructor calls
+            // this method last. With it, every factory that the constructor does not forward to the
+            // base is registered, and no factory that it forwards is registered again by this class.
             Map.Add(typeof(ContactFormViewModel), () => { return contactFormViewModelFactory.Value.Create(); });
         }
     }
